A SelectionSnapshot describes column, row and cell coverage only for a single tagged table. With the selection inside a plain, untagged table it reports nothing below table level, so code cannot tell a whole selected row from a cursor in one cell.

Give callers the same column, row and cell detail for a selection wholly inside one untagged table, kept apart from the tagged values and included in the trace output. The tagged results must stay as they are. If the untagged detail cannot be worked out, creating a snapshot must still succeed, with that detail reported as empty.

The snapshot is meant to answer one question once: what does the current selection cover? At table level it answers for both kinds of table, since there is an untagged table type next to the tagged one. Below that level it answers only for tagged tables. CaptureCurrentSelection calls the column, row and cell steps only when STTableSelectionType is SingleTableEntire or SingleTablePartial, and its own comment says that multi-table and untagged selections stay at their No* values.

The gap is built in twice. Even if the outer condition let an untagged table through, each of the three capture methods starts by returning when HasTaggedTable is false. Widening the condition alone would therefore change nothing. The classification itself needs no tag: every test in it takes m_objSelection and asks WordSelectionEval about geometry, such as whether the selection lies within a row or covers an entire cell. No bookmark enters into any of those tests.

That matters because code elsewhere already branches on UntaggedTableSelectionType; the table properties form does. Such code can learn that a plain table is entirely or partly selected, but for anything finer it has to go back to Word and ask again. It would then be repeating decisions this class already makes, including the order of the column tests, which its comment marks as significant.

The tempting shortcut is to drop the HasTaggedTable guard and let the existing ST column, row and cell properties fill in for untagged tables as well. I reject that. Callers such as the delete handler act on STRowSelectionType being SingleRowEntire or MultiRowsEntire, and today those values imply a tagged table. Filling them for a plain table could send a caller down a workpaper path with no workpaper table behind it. The untagged detail needs properties of its own, named after the untagged table type that already exists.

Copying the three methods for untagged tables is the other easy route, and it is just as poor. Two copies of an ordered if chain drift apart, and then the same selection reads differently depending on the tag. So I separate the decision from the storage: ClassifyColumnSelection, ClassifyRowSelection and ClassifyCellSelection return the enum value for m_objSelection, and two small methods decide whether to ask and where the answers go. The tests keep their order, and each outcome maps to the same enum value as before.

For the tagged side, CaptureTaggedCoverage keeps the full guard the three methods share now: it returns early when HasTaggedTable is false or the overview type is not InsideTable. Reset has already put the fields at NoColumn, NoRow and NoCell, so returning early leaves the same values as the assignments at the top of the present methods. An exception from a tagged classification is still traced and rethrown, so it still reaches the constructor's caller.

The untagged side needs the InsideTable guard but not the tag check, since it is reached only when UntaggedTableSelectionType is one of the two single-table values. A selection that starts in a paragraph above a plain table and runs into it is InsideAndOutsideTable, and it keeps the No* values exactly as its tagged counterpart does. The multi-table value matches neither branch, so a selection over several tables gets no finer detail for either kind.

Failure handling is where the two sides must differ. Today, constructing a snapshot in a plain table never runs these column, row and cell tests. Plain tables can have any layout the author likes, and Word's object model is known to object to some row and column access when cells are merged. Whether WordSelectionEval copes with every such layout still has to be checked. If it throws, a command that works in such a table today must not start failing because of detail it never asked for.

So CaptureUntaggedCoverage traces the exception and does not rethrow it. It also holds the three answers in locals and stores them only once all of them are known. Otherwise a failure in the row step would leave a filled column type beside an empty row type, and a reader could take that for a real result. With the locals, the detail is either complete or entirely No*. A caller that sees InsideTable with a single untagged table and NoRow can conclude that the detail could not be determined.

I considered computing the untagged values on first read, which would avoid the extra work for callers that never look. The header comment says the enum values are fixed at construction, though, and the stored Selection probably follows the user as the selection moves. A late answer could then describe a different selection from the one behind the table type. The price of doing it up front is a few more Word calls when a snapshot is taken inside a plain table, which I accept.

Take a selection of two neighbouring cells in one row of a four-column plain table, assuming the geometry tests answer as their names suggest. Under the present lines the ST condition fails, so STRowSelectionType is NoRow and STCellSelectionType is NoCell, and nothing else describes the row or the cells. Under the new lines the ST values are still NoRow and NoCell, while UntaggedRowSelectionType is SingleRowPartial, because the selection is within a row but not an entire one, and UntaggedCellSelectionType is MultiCells.

Put the same two cells in a tagged table and nothing moves: STRowSelectionType is SingleRowPartial and STCellSelectionType is MultiCells both before and after, and the new untagged properties read NoRow and NoCell. At most one of the two sets is ever filled, because the untagged step sits in the else branch of the tagged one.

The surrounding pieces have to follow. Reset must clear the three new fields with the rest, and the trace block gains three lines after the untagged table line, so anyone reading a trace sees the new detail. Several comments state that only tagged tables are classified below table level, and they would become false. That covers the file header, the field summaries and the note on ordering in CaptureCurrentSelection.

Tests should pin the pairing: the same shape of selection in a tagged and a plain table must give equal values in the two sets, with the other set empty. Whole row, part of a row, several rows, one cell and one whole column are worth covering. Two more cases deserve a check: a selection running from text into a plain table, which must stay at No*, and a plain table with merged cells, where the snapshot must be created whatever the detail turns out to be.

@@ -2,8 +2,9 @@
  * Classifies the active Word selection once and loads the workpaper records behind it on demand.
  * The constructor resets all state and stores the application's current Selection. It then
  * classifies how the selection relates to tables. Only when the selection touches a table does it
- * classify tagged and untagged table coverage, and only for a single tagged table does it go on to
- * classify column, row and cell coverage. The enum values are fixed at construction, while the
+ * classify tagged and untagged table coverage, and only for a single table does it go on to classify
+ * column, row and cell coverage, which is kept separately for tagged and untagged tables.
+ * The enum values are fixed at construction, while the
  * workpaper table, columns, rows and cells are fetched through the data-access layer on first
  * property access and cached in fields, so later reads reuse that first result.
  */
@@ -35,17 +36,24 @@
       private TableSelectionType             m_eUntaggedTableSelectionType;
       /// <summary>
       /// Classification of tagged tables, as reported by BookmarkManager. The workpaper table
-      /// lookup and the column, row and cell classifications only happen when this is
+      /// lookup and the tagged column, row and cell classifications only happen when this is
       /// SingleTableEntire or SingleTablePartial.
       /// </summary>
       private TableSelectionType             m_eSTTableSelectionType;
       /// <summary>
-      /// Column, row and cell classifications stay at their No* values unless the selection lies
-      /// wholly inside a single tagged table.
+      /// The tagged column, row and cell classifications stay at their No* values unless the
+      /// selection lies wholly inside a single tagged table.
       /// </summary>
       private ColumnSelectionType            m_eSTColumnSelectionType;
       private RowSelectionType               m_eSTRowSelectionType;
       private CellSelectionType              m_eSTCellSelectionType;
+      /// <summary>
+      /// The same classifications for a selection wholly inside a single untagged table. They also
+      /// stay at their No* values when the coverage of such a table could not be determined.
+      /// </summary>
+      private ColumnSelectionType            m_eUntaggedColumnSelectionType;
+      private RowSelectionType               m_eUntaggedRowSelectionType;
+      private CellSelectionType              m_eUntaggedCellSelectionType;
 
       //---------------------
       // Name/Identity Fields
@@ -111,6 +119,25 @@
       public CellSelectionType STCellSelectionType
       {
          get { return m_eSTCellSelectionType; }
+      }
+
+      /// <summary>
+      /// The untagged column, row and cell types are either all determined or all at their No*
+      /// values. They are never set together with their ST counterparts.
+      /// </summary>
+      public ColumnSelectionType UntaggedColumnSelectionType
+      {
+         get { return m_eUntaggedColumnSelectionType; }
+      }
+
+      public RowSelectionType UntaggedRowSelectionType
+      {
+         get { return m_eUntaggedRowSelectionType; }
+      }
+
+      public CellSelectionType UntaggedCellSelectionType
+      {
+         get { return m_eUntaggedCellSelectionType; }
       }
 
       //---------------------
@@ -227,6 +254,9 @@
                m_eSTColumnSelectionType   = ColumnSelectionType.NoColumn;
                m_eSTRowSelectionType      = RowSelectionType.NoRow;
                m_eSTCellSelectionType     = CellSelectionType.NoCell;
+               m_eUntaggedColumnSelectionType  = ColumnSelectionType.NoColumn;
+               m_eUntaggedRowSelectionType     = RowSelectionType.NoRow;
+               m_eUntaggedCellSelectionType    = CellSelectionType.NoCell;
 
                // HasTaggedTable tests only for null, so this reset is what makes a fresh capture
                // report no tagged table.
@@ -266,21 +296,23 @@
                m_objSelection = Globals.ThisDocument.ThisApplication.Selection;
 
                // Each step reads state set by the earlier ones. Table classification depends on
-               // the overview type, and the column, row and cell steps rely on the bookmark set by
-               // CaptureTableSelectionType through HasTaggedTable.
+               // the overview type, and the column, row and cell coverage depends on the table types
+               // and the bookmark set by CaptureTableSelectionType.
                CaptureOverviewSelectionType();
                // For an OutsideTable selection, the table, column, row and cell types keep the No*
                // values set by Reset, which keeps OutsideTable and NoTable in step.
                if (this.OverviewSelectionType != OverviewSelectionType.OutsideTable)
                {
                   CaptureTableSelectionType();
-                  // Only a single tagged table goes further. Multi-table and untagged selections
-                  // leave the column, row and cell types at their No* values.
+                  // Only a single table goes further, and its tag decides which set of types is
+                  // filled. Multi-table selections leave both sets at their No* values.
                   if (this.STTableSelectionType == TableSelectionType.SingleTableEntire || this.STTableSelectionType == TableSelectionType.SingleTablePartial)
                   {
-                     CaptureColumnSelectionType();
-                     CaptureRowSelectionType();
-                     CaptureCellSelectionType();
+                     CaptureTaggedCoverage();
+                  }
+                  else if (this.UntaggedTableSelectionType == TableSelectionType.SingleTableEntire || this.UntaggedTableSelectionType == TableSelectionType.SingleTablePartial)
+                  {
+                     CaptureUntaggedCoverage();
                   }
                }
 
@@ -293,6 +325,9 @@
                GaldalinLog.GaldalinTrace.WriteLine("STRowSelectionType     " + STRowSelectionType.ToString());
                GaldalinLog.GaldalinTrace.WriteLine("STCellSelectionType    " + STCellSelectionType.ToString());
                GaldalinLog.GaldalinTrace.WriteLine("UntaggedTableSelection " + UntaggedTableSelectionType.ToString());
+               GaldalinLog.GaldalinTrace.WriteLine("UntaggedColSelection   " + UntaggedColumnSelectionType.ToString());
+               GaldalinLog.GaldalinTrace.WriteLine("UntaggedRowSelection   " + UntaggedRowSelectionType.ToString());
+               GaldalinLog.GaldalinTrace.WriteLine("UntaggedCellSelection  " + UntaggedCellSelectionType.ToString());
             }
             catch (Exception ex)
             {
@@ -432,89 +467,77 @@
       }
 
       //-----------------------------
-      // Get - CaptureColumnSelectionType
-      //-----------------------------
-
-      private void CaptureColumnSelectionType()
-      {
-         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
-         {
-            try
-            {
-               // Set to NoColumn first, so an early return still leaves a defined value.
-               m_eSTColumnSelectionType = ColumnSelectionType.NoColumn;
-
-               // Requires the selection to lie wholly within the tagged table, so a single tagged
-               // table reached with InsideAndOutsideTable keeps NoColumn. The row and cell methods
-               // apply the same guard.
-               if (HasTaggedTable == false || OverviewSelectionType != OverviewSelectionType.InsideTable)
-                  return;
-
+      // Get - ClassifyColumnSelection
+      //-----------------------------
+
+      private ColumnSelectionType ClassifyColumnSelection()
+      {
+         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
+         {
+            try
+            {
+               // Looks only at the geometry of the selection, so it serves tagged and untagged
+               // tables alike. The callers make sure that the selection lies within one table.
                // Order matters. Any hit on the multiple-column test counts as MultiColumnsEntire;
                // then the single entire and single partial tests run, and whatever falls through
                // all three is MultiColumnsPartial.
                if (GaldalinWordCommon.WordSelectionEval.IsMultipleColumnSelected(m_objSelection))
                {
-                  m_eSTColumnSelectionType = ColumnSelectionType.MultiColumnsEntire;
+                  return ColumnSelectionType.MultiColumnsEntire;
                }
                else if (GaldalinWordCommon.WordSelectionEval.IsSingleEntireColumnSelection(m_objSelection))
                {
-                  m_eSTColumnSelectionType = ColumnSelectionType.SingleColumnEntire;
+                  return ColumnSelectionType.SingleColumnEntire;
                }
                else if (GaldalinWordCommon.WordSelectionEval.IsSinglePartialColumnSelection(m_objSelection))
                {
-                  m_eSTColumnSelectionType = ColumnSelectionType.SingleColumnPartial;
+                  return ColumnSelectionType.SingleColumnPartial;
                }
                else
                {
-                  m_eSTColumnSelectionType = ColumnSelectionType.MultiColumnsPartial;
-               }
-            }
-            catch (Exception ex)
-            {
-               GaldalinLog.GaldalinTrace.WriteException(ex);
-               throw;
-            }
-         }
-      }
-
-      //-----------------------------
-      // Get - CaptureRowSelectionType
-      //-----------------------------
-
-      private void CaptureRowSelectionType()
-      {
-         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
-         {
-            try
-            {
-               m_eSTRowSelectionType = RowSelectionType.NoRow;
-
-               if (HasTaggedTable == false || m_eOverviewSelectionType != OverviewSelectionType.InsideTable)
-                  return;
-
+                  return ColumnSelectionType.MultiColumnsPartial;
+               }
+            }
+            catch (Exception ex)
+            {
+               GaldalinLog.GaldalinTrace.WriteException(ex);
+               throw;
+            }
+         }
+      }
+
+      //-----------------------------
+      // Get - ClassifyRowSelection
+      //-----------------------------
+
+      private RowSelectionType ClassifyRowSelection()
+      {
+         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
+         {
+            try
+            {
                // Either the selection lies within a single row or it spans multiple rows.
                if (GaldalinWordCommon.WordSelectionEval.IsSelectionWithinRow(m_objSelection) == true)
                {
                   // Within one row, the entire-row test decides between the two single-row values.
                   if (GaldalinWordCommon.WordSelectionEval.IsSingleEntireRowSelection(m_objSelection))
                   {
-                     m_eSTRowSelectionType = RowSelectionType.SingleRowEntire;
+                     return RowSelectionType.SingleRowEntire;
                   }
                   else
                   {
-                     m_eSTRowSelectionType = RowSelectionType.SingleRowPartial;
+                     return RowSelectionType.SingleRowPartial;
                   }
                }
                else if (GaldalinWordCommon.WordSelectionEval.IsMultipleRowSelected(m_objSelection))
                {
                   // For a selection spanning rows, a hit on IsMultipleRowSelected counts as whole
                   // rows, and anything else spanning rows is MultiRowsPartial.
-                  m_eSTRowSelectionType = RowSelectionType.MultiRowsEntire;
-               }
-               else 
-               {
-                  m_eSTRowSelectionType = RowSelectionType.MultiRowsPartial;
+                  return RowSelectionType.MultiRowsEntire;
+               }
+               else
+               {
+                  return RowSelectionType.MultiRowsPartial;
                }
             }
             catch (Exception ex)
@@ -526,42 +549,97 @@
       }      
 
       //-----------------------------
-      // Get - CaptureCellSelectionType
-      //-----------------------------
-
-      private void CaptureCellSelectionType()
-      {
-         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
-         {
-            try
-            {
-               m_eSTCellSelectionType = CellSelectionType.NoCell;
-
-               if (HasTaggedTable == false || OverviewSelectionType != OverviewSelectionType.InsideTable)
-                  return;
-
+      // Get - ClassifyCellSelection
+      //-----------------------------
+
+      private CellSelectionType ClassifyCellSelection()
+      {
+         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
+         {
+            try
+            {
                // A selection spanning more than one cell is MultiCells, with no entire-or-partial
                // distinction, unlike columns and rows.
                if (GaldalinWordCommon.WordSelectionEval.IsSelectionWithinCell(m_objSelection) == true)
                {
                   if (GaldalinWordCommon.WordSelectionEval.IsSingleEntireCellSelection(m_objSelection))
                   {
-                     m_eSTCellSelectionType = CellSelectionType.SingleCellEntire;
+                     return CellSelectionType.SingleCellEntire;
                   }
                   else
                   {
-                     m_eSTCellSelectionType = CellSelectionType.SingleCellPartial;
+                     return CellSelectionType.SingleCellPartial;
                   }
                }
                else
                {
-                  m_eSTCellSelectionType = CellSelectionType.MultiCells;
-               }
-            }
-            catch (Exception ex)
-            {
-               GaldalinLog.GaldalinTrace.WriteException(ex);
-               throw;
+                  return CellSelectionType.MultiCells;
+               }
+            }
+            catch (Exception ex)
+            {
+               GaldalinLog.GaldalinTrace.WriteException(ex);
+               throw;
+            }
+         }
+      }
+
+      //-----------------------------
+      // Get - CaptureTaggedCoverage
+      //-----------------------------
+
+      private void CaptureTaggedCoverage()
+      {
+         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
+         {
+            try
+            {
+               // Requires the selection to lie wholly within the tagged table, so a single tagged
+               // table reached with InsideAndOutsideTable keeps the No* values set by Reset.
+               if (HasTaggedTable == false || OverviewSelectionType != OverviewSelectionType.InsideTable)
+                  return;
+
+               m_eSTColumnSelectionType   = ClassifyColumnSelection();
+               m_eSTRowSelectionType      = ClassifyRowSelection();
+               m_eSTCellSelectionType     = ClassifyCellSelection();
+            }
+            catch (Exception ex)
+            {
+               GaldalinLog.GaldalinTrace.WriteException(ex);
+               throw;
+            }
+         }
+      }
+
+      //-----------------------------
+      // Get - CaptureUntaggedCoverage
+      //-----------------------------
+
+      private void CaptureUntaggedCoverage()
+      {
+         using (GaldalinLog.FunctionTimer log = new GaldalinLog.FunctionTimer(4u))
+         {
+            try
+            {
+               // Same containment rule as for tagged tables.
+               if (OverviewSelectionType != OverviewSelectionType.InsideTable)
+                  return;
+
+               // Stored only once all three are known, so a failure cannot leave a mixture of
+               // determined and No* values behind.
+               ColumnSelectionType eColumn   = ClassifyColumnSelection();
+               RowSelectionType    eRow      = ClassifyRowSelection();
+               CellSelectionType   eCell     = ClassifyCellSelection();
+
+               m_eUntaggedColumnSelectionType  = eColumn;
+               m_eUntaggedRowSelectionType     = eRow;
+               m_eUntaggedCellSelectionType    = eCell;
+            }
+            catch (Exception ex)
+            {
+               // Not rethrown: untagged tables can have any layout, and a snapshot must stay
+               // usable there even when the finer coverage cannot be determined.
+               GaldalinLog.GaldalinTrace.WriteException(ex);
             }
          }
       }
